Monster drops ignore the configured weights. Drop weights read like relative chances, so an entry with weight 3 should drop three times as often as one with weight 1. The current roll does not work that way. Low-weight entries drop far less often than their share, and an entry whose weight is a small fraction of another's can never drop at all, so rare rewards silently disappear. Each entry should drop with probability equal to its weight divided by the sum of positive weights. When no weight is positive, the result should stay what it is today.

DropResult loads the DropConf for an id and, for every entry, multiplies a uniform roll from 1 to 100 by that entry's weight. The entry with the highest product wins, and a tie keeps the earlier entry. This looks weighted, but the chance of winning is not proportional to the weight. Each entry's product is capped at 100 times its weight, so an entry's best possible product can be below a heavier entry's worst possible product. Whenever that happens the lighter entry can never win.

Take weights 1 and 100. Entry 0's product is at most 100. Entry 1's product is at least 100, and a tie goes to the earlier entry, so entry 0 wins only when both rolls hit the exact boundary: entry 0 rolls 100 and entry 1 rolls 1. That is 1 chance in 10,000, where the designer who typed 1 and 100 expects about 1 in 101.

With milder weights the result is skewed rather than nearly impossible. For weights 1 and 3, entry 0 wins only if its roll is at least three times entry 1's roll. Counting the pairs, that means entry 1 rolls 33 or less and entry 0 rolls at least three times that, which gives 1650 of the 10,000 roll pairs, about 16.5%, instead of the 25% the weights suggest. The existing comment even uses this case as an example, rolls of 50 and 20 giving 50 and 60. It is a correct description of the mechanism, but the mechanism is the bug.

I want the standard cumulative pick. First sum the positive weights. Then take one roll with UnityEngine.Random.Range(0, total), whose upper bound is exclusive for ints. Then walk the entries, subtracting each weight from the roll until the roll falls inside an entry's span. Every integer in [0, total) maps to exactly one entry, and entry i owns exactly weight[i] of them, so its chance is weight[i] / total. That is the definition the configuration implies, and it needs one random draw instead of one per entry.

I considered keeping the per-entry rolls and only widening the roll range. That would not fix the proportionality, and "highest product wins" has no parameter that turns it into weight / total. Normalising the weights and comparing floats would work, but it adds rounding for no benefit when the weights are already integers. The sum fits in an int for any realistic table.

The edge cases have to keep today's behaviour. In the old loop, max starts at 0 and the comparison is strictly greater, so an entry with weight 0 or a negative weight can never win. I keep that by leaving non-positive weights out of the sum and skipping them during the walk. If no weight is positive, the old code returns index 0, and I keep that explicitly by leaving index at 0 when total is 0. Because of this I do not call Random.Range with an empty range. The product rule also implies that negative weights could never push other entries around, and skipping them keeps that true.

The item and num arrays are still indexed at the chosen position, so they must still have at least as many entries as weight. I keep that requirement stated in the comment above the return and reword it to talk about the chosen index rather than the winning one. The comment about all-zero weights becomes "no weight above 0", which is what the new code tests. The loop comment that describes rolls of 1 to 100 and the 50-versus-60 example becomes false, so I replace it with the proportional rule and the 25% / 75% example for weights 1 and 3. The class header comment says DropResult picks "by weighted roll". That is vague enough to mislead, so I say plainly that the chance is proportional to the weight.

The signature of DropResult does not change, and the ItemInfo it builds has the same fields. The only caller passes a monster's drop id from its template and uses the returned item, so it needs nothing new. The one behaviour a caller notices is the distribution of drops, which is the point of the change. DropResult draws one value from UnityEngine.Random per call instead of one per entry. Anything that replays a seeded sequence through drops would see different values afterwards, but I do not expect gameplay to depend on that.

A test should pin the mapping from roll to index rather than the randomness. With weights 1 and 3, rolls 0 to 3 must map to entries 0, 1, 1, 1. A zero weight placed between two positive ones must never be chosen. A table whose weights are all zero or negative must return entry 0 without touching Random.Range. A statistical check over many draws can confirm that weights 1 and 100 give entry 0 roughly 1% of the time, far above the 1-in-10,000 the current code allows.

The rest of the file stays as it is. SKillResult, NormalAttckResult, ElementRestrain and GetCurMeanAtk have nothing to do with drops, and the existing battle assertions on NormalAttckResult do not involve DropResult.

@@ -1,7 +1,8 @@
 /*
  * Static combat arithmetic. SKillResult and NormalAttckResult get a base damage from the buff
- * rules and pass it through ElementRestrain. DropResult picks one drop entry by weighted roll, and
- * GetCurMeanAtk averages the attack of the Hero actors held by ActorManager.
+ * rules and pass it through ElementRestrain. DropResult picks one drop entry with a chance
+ * proportional to its weight, and GetCurMeanAtk averages the attack of the Hero actors held by
+ * ActorManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,23 +121,39 @@
     public static ItemInfo DropResult(int id)
     {
         DropConf drop = Singleton<DropConfMgr>.Instance.GetModel(id);
-        int max = 0;    //随机最大值
-        int maxIndex = 0;   //随机最大值下标索引
-        for(int i = 0; i < drop.weight.Length; i++)
+        int total = 0;      //权重总和
+        for (int i = 0; i < drop.weight.Length; i++)
         {
-            // Each entry rolls 1 to 100 and scales it by its weight, and the highest product wins;
-            // ties keep the earlier entry. Weights 1 and 3 rolling 50 and 20 give 50 and 60, so
-            // entry 1 drops.
-            int val = UnityEngine.Random.Range(1, 101) * drop.weight[i];
-            if(val > max)
+            // Weights of 0 or below can never drop and take no share of the roll.
+            if (drop.weight[i] > 0)
             {
-                max = val;
-                maxIndex = i;
+                total += drop.weight[i];
             }
         }
-        // item and num are read at the winning index, so they need at least as many entries as
-        // weight; if every weight is 0, entry 0 wins.
-        return new ItemInfo { id = drop.item[maxIndex], num = drop.num[maxIndex] };
+        int index = 0;      //掉落下标索引
+        if (total > 0)
+        {
+            // One roll over the summed weights, then walk the entries until the roll falls inside
+            // one; each entry drops with chance weight / total, so weights 1 and 3 give entry 0 a
+            // 25% chance and entry 1 a 75% chance.
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < drop.weight.Length; i++)
+            {
+                if (drop.weight[i] <= 0)
+                {
+                    continue;
+                }
+                if (roll < drop.weight[i])
+                {
+                    index = i;
+                    break;
+                }
+                roll -= drop.weight[i];
+            }
+        }
+        // item and num are read at the chosen index, so they need at least as many entries as
+        // weight; if no weight is above 0, entry 0 drops.
+        return new ItemInfo { id = drop.item[index], num = drop.num[index] };
     }
     //获取当前英雄平均攻击值
     public static int  GetCurMeanAtk()
